Sorting the inbox does not last. When the user sorts the document list and the list is then reloaded for the process, the new data shows up in whatever order the web API sends, and the chosen sort is lost. Search results also ignore the sort and always come back in summary order, so the same headers look differently ordered depending on how the user got to them. The sort the user picks should be remembered and applied again to reloaded headers and to search results until the user picks another sort or none.

Today SortItems builds a sorted sequence from DocumentHeaders, copies it into a fresh ObservableCollection and raises PropertyChanged for DocumentHeaders. The chosen field and direction are used once and then thrown away. The process-specific GetDocumentHeaders replaces DocumentHeaders with whatever Newtonsoft deserializes from the response, so every reload puts the list back in server order. SearchDocumentHeaders walks DocumentHeaderSummary and adds matches in the order it finds them, so search results never follow the user's sort either.

This matters because LoadData is the normal refresh path. It clears DocumentHeaders and then reloads it. The view model is a single shared instance held by WorkflowBase.ViewModel_WFDocumentHeaders, so it lives as long as the app does, and a UI that offers a sort menu expects that choice to stick across refreshes. At present a page would have to track the choice on its own and call SortItems again after each load. That leaves a brief state where the unsorted list is bound, and it still does nothing for search results.

An example with durations "12", "3" and "5" arriving in that order makes this concrete. SortItems(SortField.Duration, SortOrder.Ascending) gives 3, 5, 12. A following LoadData for the same process gives 12, 3, 5 again under the present lines. With the sort remembered, the reload gives 3, 5, 12. In the same way, a search for "ab" whose summary holds "Lab Order" before "Abacus" returns them in that order today. If the remembered sort is DocumentDescription ascending, the results come back as "Abacus" before "Lab Order", assuming the usual culture-sensitive string comparison that OrderBy uses for strings.

My plan is to keep the choice in two new read-only public properties, CurrentSortField and CurrentSortOrder. They are public so a sort menu can show what is active. The setters are private because the only way to change the sort stays SortItems. They start as SortField.None and SortOrder.Ascending, set in the constructor. The constructor is needed because SortOrder has no zero member, so the default value would be an undefined enum. When either property changes, PropertyChanged is raised for it, the same way the collections notify.

Next, the big switch in SortItems moves into a private static BuildSortedSequence that takes the source sequence together with the field and direction. The switch keeps exactly the same key selectors, including Created for Originator and Info1Value for DocumentNumber, and the same Convert.ToInt32 on Duration. SortItems, reloads and searches then all order by identical rules. The alternative would be one generic key selector returning object, which would cut the duplicated OrderBy/OrderByDescending pairs. But it would move the comparison onto the non-generic comparer and could behave differently for nulls or mixed types, so I keep the typed lambdas.

SortItems itself keeps its visible behaviour. It still replaces DocumentHeaders with a new collection, fills it in the same loop and raises PropertyChanged only when the sequence is not null. After that it records the choice. A field with no case, whether None or an undefined value, is stored as SortField.None. That makes None the way to stop reordering without disturbing the list on screen, and it means CurrentSortField never holds a value the switch cannot handle. The choice is stored after the copy loop on purpose: if a Duration cannot be converted, the exception still escapes SortItems as it does now, and the failed choice is not remembered.

To apply the sort on load and search I add a private ApplyCurrentSort that takes a collection and returns either a newly ordered collection or the same instance. It returns the input unchanged when the input is null. That can happen if the server replies with the JSON literal null, and the load then keeps assigning null exactly as it does today. It also returns the input unchanged when no sort is remembered, so with the default state the loads and searches behave exactly as now, apart from the extra pass.

Durations are the awkward case. OrderBy is deferred, so Convert.ToInt32 runs when the sequence is materialized. If ApplyCurrentSort let that exception escape inside GetDocumentHeaders, the surrounding catch would turn it into a null result and leave DocumentHeaders empty after LoadData's Clear. A reload would then fail only because of the remembered sort. So ApplyCurrentSort materializes inside a try, and on any exception it returns the headers in the order they arrived. This follows the file's own habit of catching Exception and falling back quietly, and it means a remembered sort can never cost the user their data. SortItems does not go through this path, so its throwing behaviour stays as it is.

In the process-specific GetDocumentHeaders, the deserialized collection passes through ApplyCurrentSort before it is assigned to DocumentHeaders. The PropertyChanged and the returned value then both carry the sorted instance. In SearchDocumentHeaders, the final return passes searchResult through ApplyCurrentSort. The filter itself stays the same: the property loop, the case-insensitive IndexOf, the break after the first match and the null searchText exception all stay as they are. Only the order of the results changes.

I deliberately leave the summary load alone. SortItems has never reordered DocumentHeaderSummary. If the summary were sorted on load but not when SortItems is called, it would look sorted after a refresh and unsorted right after a sort, which is worse than today's consistent server order. Search results, which is what users see of the summary through this class, do get the sort. PutInboxitems has nothing to do with ordering and stays untouched.

Several comments need updating. The file header now says the choice is remembered and reapplied. The comment on SortField.None said choosing it leaves the list unchanged, and it now also has to say that it stops later reordering. The process-specific load's summary, SortItems' summary and the search summary each gain a sentence about the order of what they return. The existing comment about why SortItems needs a fresh collection still holds, since the sequence still enumerates the old DocumentHeaders.

Callers will notice a few things. There are two new properties, each raising PropertyChanged when it changes. Reloaded DocumentHeaders come back in the remembered order, and search results come back in that order too. SortItems with None now also clears the remembered sort. Every existing signature stays the same, so the access through WorkflowBase compiles and behaves as before until someone calls SortItems.

Tests should pin down several things. After SortItems(Duration, Ascending), a reload of "12", "3", "5" yields 3, 5, 12. After SortItems(None, Ascending), the next reload keeps server order and CurrentSortField reads None. A Duration sort followed by a load that contains "x" as a duration keeps the server order and still sets IsDataLoaded. A search returns matches ordered by the remembered DocDesc sort and still returns each header once. A SortItems call that throws on a bad Duration leaves CurrentSortField at its previous value. The PropertyChanged events for CurrentSortField and CurrentSortOrder should fire only when the value actually changes.

@@ -3,9 +3,11 @@
  * data binding, and lets the UI sort and search them. Both GetDocumentHeaders overloads get a
  * client from the helper, attach the user's token, deserialize the JSON reply and raise
  * PropertyChanged. The overload without a process id fills DocumentHeaderSummary with
- * processId=-1, and the other fills DocumentHeaders. SortItems reorders DocumentHeaders, while
- * SearchDocumentHeaders filters DocumentHeaderSummary, so a search finds nothing until the summary
- * has loaded. PutInboxitems posts an updated document back to the transaction endpoint for its
+ * processId=-1, and the other fills DocumentHeaders. SortItems reorders DocumentHeaders and
+ * remembers the chosen field and direction, which later process-specific loads and every search
+ * apply again. SearchDocumentHeaders filters DocumentHeaderSummary, so a search finds nothing
+ * until the summary has loaded. PutInboxitems posts an updated document back to the transaction
+ * endpoint for its
  * routing id, and the network methods report a caught exception as a null result.
  */
 using System;
@@ -49,7 +51,8 @@
         public enum SortOrder { Ascending = 1, Descending }
 
         /// <summary>
-        /// None matches no case in SortItems, so choosing it leaves the list unchanged.
+        /// None matches no case in SortItems, so choosing it leaves the current list unchanged and
+        /// stops later loads and searches from being reordered.
         /// </summary>
         public enum SortField
         {
@@ -61,6 +64,19 @@
             DocumentNumber
         }
 
+        /// <summary>
+        /// The field chosen by the last successful SortItems call. Process-specific loads of
+        /// DocumentHeaders and search results are put in this order; None keeps the order the web
+        /// API returns.
+        /// </summary>
+        public SortField CurrentSortField { get; private set; }
+
+        /// <summary>
+        /// The direction chosen by the last successful SortItems call; any value other than
+        /// Ascending is applied as descending.
+        /// </summary>
+        public SortOrder CurrentSortOrder { get; private set; }
+
 
         #endregion
 
@@ -69,6 +85,8 @@
         {
             DocumentHeaders = new ObservableCollection<brivoNorDocumentHeaderData>();
             DocumentHeaderSummary = new ObservableCollection<brivoNorDocumentHeaderData>();
+            CurrentSortField = SortField.None;
+            CurrentSortOrder = SortOrder.Ascending;
 
         }
         /// <summary>
@@ -112,7 +130,8 @@
         /// <summary>
         /// Sends the same request as the summary overload, but with ProcessID inserted into the
         /// query string unchanged, and stores the result in DocumentHeaders. For ProcessID "7" the
-        /// query becomes ?processId=7 followed by the noCache value.
+        /// query becomes ?processId=7 followed by the noCache value. The stored and returned
+        /// headers are ordered by CurrentSortField and CurrentSortOrder when a sort is remembered.
         /// </summary>
         public async Task<ObservableCollection<brivoNorDocumentHeaderData>> GetDocumentHeaders(brivoNorUserCredentials user, string ProcessID)
         {
@@ -133,7 +152,7 @@
                 {
                     return null;
                 }
-                DocumentHeaders = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<brivoNorDocumentHeaderData>>(response);
+                DocumentHeaders = ApplyCurrentSort(Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<brivoNorDocumentHeaderData>>(response));
                 IsDataLoaded = true;
                 NotifyPropertyChanged("DocumentHeaders");
                 return DocumentHeaders;
@@ -186,77 +205,14 @@
         /// <summary>
         /// Builds a sorted sequence for the chosen field and direction, then copies it into a new
         /// collection. OrderBy is a stable sort, so headers with equal keys keep their previous
-        /// relative order.
+        /// relative order. The choice is then remembered in CurrentSortField and CurrentSortOrder,
+        /// so later process-specific loads and search results come back in the same order; None or
+        /// an undefined field is remembered as None.
         /// </summary>
         public void SortItems(SortField Field, SortOrder SortOrder)
         {
 
-            IEnumerable<brivoNorDocumentHeaderData> sortedDocumentHeaders = null;
-
-            switch (Field)
-            {
-                case SortField.Duration:
-                    if (SortOrder == SortOrder.Ascending)
-                    {
-                        // Duration keys pass through Convert.ToInt32, so they compare as integers.
-                        // The query is deferred, so the conversion and any exception it throws
-                        // happen in the copy loop below, which nothing here catches.
-                        sortedDocumentHeaders = DocumentHeaders.OrderBy(item => Convert.ToInt32(item.Duration));
-                    }
-                    else
-                    {
-                        sortedDocumentHeaders = DocumentHeaders.OrderByDescending(item => Convert.ToInt32(item.Duration));
-                    }
-                    break;
-
-                case SortField.Urgency:
-                    if (SortOrder == SortOrder.Ascending)
-                    {
-                        sortedDocumentHeaders = DocumentHeaders.OrderBy(item => item.Urgency);
-                    }
-                    else
-                    {
-                        sortedDocumentHeaders = DocumentHeaders.OrderByDescending(item => item.Urgency);
-                    }
-                    break;
-
-                case SortField.DocumentDescription:
-                    if (SortOrder == SortOrder.Ascending)
-                    {
-                        sortedDocumentHeaders = DocumentHeaders.OrderBy(item => item.DocDesc);
-                    }
-                    else
-                    {
-                        sortedDocumentHeaders = DocumentHeaders.OrderByDescending(item => item.DocDesc);
-                    }
-                    break;
-
-                case SortField.Originator:
-                    if (SortOrder == SortOrder.Ascending)
-                    {
-                        sortedDocumentHeaders = DocumentHeaders.OrderBy(item => item.Created);
-                    }
-                    else
-                    {
-                        sortedDocumentHeaders = DocumentHeaders.OrderByDescending(item => item.Created);
-                    }
-                    break;
-
-                case SortField.DocumentNumber:
-                    if (SortOrder == SortOrder.Ascending)
-                    {
-                        sortedDocumentHeaders = DocumentHeaders.OrderBy(item => item.Info1Value);
-                    }
-                    else
-                    {
-                        sortedDocumentHeaders = DocumentHeaders.OrderByDescending(item => item.Info1Value);
-                    }
-                    break;
-
-
-                default:
-                    break;
-            }
+            IEnumerable<brivoNorDocumentHeaderData> sortedDocumentHeaders = BuildSortedSequence(DocumentHeaders, Field, SortOrder);
 
             // The sequence is null only for None or an undefined enum value, and then
             // DocumentHeaders and its notifications are left untouched.
@@ -271,9 +227,133 @@
                 }
                 NotifyPropertyChanged("DocumentHeaders");
             }
+
+            // Reached only when the copy above did not throw, so a failed sort is not remembered.
+            RememberSort(sortedDocumentHeaders != null ? Field : SortField.None, SortOrder);
             return;
 
 
+        }
+
+        /// <summary>
+        /// Returns Source ordered by the given field and direction, or null for None or an
+        /// undefined field. The result is deferred, so the keys are read only when it is enumerated.
+        /// </summary>
+        private static IEnumerable<brivoNorDocumentHeaderData> BuildSortedSequence(IEnumerable<brivoNorDocumentHeaderData> Source, SortField Field, SortOrder SortOrder)
+        {
+            IEnumerable<brivoNorDocumentHeaderData> sortedDocumentHeaders = null;
+
+            switch (Field)
+            {
+                case SortField.Duration:
+                    if (SortOrder == SortOrder.Ascending)
+                    {
+                        // Duration keys pass through Convert.ToInt32, so they compare as integers.
+                        // The query is deferred, so the conversion and any exception it throws
+                        // happen when the caller enumerates the result.
+                        sortedDocumentHeaders = Source.OrderBy(item => Convert.ToInt32(item.Duration));
+                    }
+                    else
+                    {
+                        sortedDocumentHeaders = Source.OrderByDescending(item => Convert.ToInt32(item.Duration));
+                    }
+                    break;
+
+                case SortField.Urgency:
+                    if (SortOrder == SortOrder.Ascending)
+                    {
+                        sortedDocumentHeaders = Source.OrderBy(item => item.Urgency);
+                    }
+                    else
+                    {
+                        sortedDocumentHeaders = Source.OrderByDescending(item => item.Urgency);
+                    }
+                    break;
+
+                case SortField.DocumentDescription:
+                    if (SortOrder == SortOrder.Ascending)
+                    {
+                        sortedDocumentHeaders = Source.OrderBy(item => item.DocDesc);
+                    }
+                    else
+                    {
+                        sortedDocumentHeaders = Source.OrderByDescending(item => item.DocDesc);
+                    }
+                    break;
+
+                case SortField.Originator:
+                    if (SortOrder == SortOrder.Ascending)
+                    {
+                        sortedDocumentHeaders = Source.OrderBy(item => item.Created);
+                    }
+                    else
+                    {
+                        sortedDocumentHeaders = Source.OrderByDescending(item => item.Created);
+                    }
+                    break;
+
+                case SortField.DocumentNumber:
+                    if (SortOrder == SortOrder.Ascending)
+                    {
+                        sortedDocumentHeaders = Source.OrderBy(item => item.Info1Value);
+                    }
+                    else
+                    {
+                        sortedDocumentHeaders = Source.OrderByDescending(item => item.Info1Value);
+                    }
+                    break;
+
+
+                default:
+                    break;
+            }
+
+            return sortedDocumentHeaders;
+        }
+
+        /// <summary>
+        /// Stores the sort choice and raises PropertyChanged only for the values that change.
+        /// </summary>
+        private void RememberSort(SortField Field, SortOrder SortOrder)
+        {
+            if (CurrentSortField != Field)
+            {
+                CurrentSortField = Field;
+                NotifyPropertyChanged("CurrentSortField");
+            }
+            if (CurrentSortOrder != SortOrder)
+            {
+                CurrentSortOrder = SortOrder;
+                NotifyPropertyChanged("CurrentSortOrder");
+            }
+        }
+
+        /// <summary>
+        /// Returns Headers as a new collection in the remembered order, or Headers itself when it
+        /// is null or no sort is remembered. If a Duration cannot be converted, the headers keep
+        /// the order they came in, so a remembered sort never makes a load or a search fail.
+        /// </summary>
+        private ObservableCollection<brivoNorDocumentHeaderData> ApplyCurrentSort(ObservableCollection<brivoNorDocumentHeaderData> Headers)
+        {
+            if (Headers == null)
+            {
+                return Headers;
+            }
+
+            IEnumerable<brivoNorDocumentHeaderData> sortedDocumentHeaders = BuildSortedSequence(Headers, CurrentSortField, CurrentSortOrder);
+            if (sortedDocumentHeaders == null)
+            {
+                return Headers;
+            }
+
+            try
+            {
+                return new ObservableCollection<brivoNorDocumentHeaderData>(sortedDocumentHeaders);
+            }
+            catch (Exception ex)
+            {
+                return Headers;
+            }
         }
 
 
@@ -311,7 +391,8 @@
         /// Keeps each summary header where the ToString of any public property contains searchText,
         /// ignoring case. The break adds a header only once even when several properties match; for
         /// example "ab" matches a DocDesc of "Lab Order". An empty searchText matches every header
-        /// that has a non-null property, and a null searchText throws.
+        /// that has a non-null property, and a null searchText throws. The matches come back in the
+        /// remembered sort order, or in summary order when no sort is remembered.
         /// </summary>
         public async Task<ObservableCollection<brivoNorDocumentHeaderData>> SearchDocumentHeaders(string searchText)
         {
@@ -332,7 +413,7 @@
                 }
             }
 
-            return searchResult;
+            return ApplyCurrentSort(searchResult);
         } 
         #endregion
 
